A class attendance row holds only raw head counts: late, early leave, on leave, absent and total. Anyone who wants to know how many students were in class, or what share of the class was late or absent, has to work it out alone, decide who counts as present and cope with an empty class. We want the row itself to answer these questions: the number present, the attendance rate, and the rate for each status, with late and early-leaving students counted as present. When the counts give no meaningful answer, say so rather than return a misleading number. Stored data must not change.

The record is a plain set of attributes. Each count property reads its own key through GetInt64 and writes its own key through SetExtendedAttribute, and the header says outright that no property reads or updates another. That suits storage, but the questions people ask of attendance statistics nearly always need two or more of these values together: how many students were there, and what part of the class was missing. Nothing on the record answers either one.

The first cost is that the meaning of the counts is left to each reader. The summaries for late and early leave describe students who did come to class, while leave and absence describe students who did not. So the number present is the total minus leave and absence, and nothing else comes off. Someone who subtracts all four statuses gets a smaller number that looks just as plausible. That rule belongs next to the counts.

The second cost is arithmetic. Every count is a long, so the obvious expression for an absence rate, absent divided by total, is integer division. Take a row with 3 late, 1 early leave, 2 on leave, 4 absent and a total of 40. Today the properties give back those five numbers, and 4 / 40 written directly on them is 0. With the new methods the same row gives 34 present, an attendance rate of 0.85, a late rate of 0.075, an early leave rate of 0.025, a leave rate of 0.05 and an absence rate of 0.1. I use decimal so that such fractions come out exactly as people expect to read them, and the result is a fraction of one, leaving percent formatting to the page that shows it.

An empty class is the next case. With a total of 0, the direct division throws DivideByZeroException. Returning 0 instead would be worse in a quiet way, because a class with nobody enrolled would show up as a class with no attendance at all. I make the rates nullable and return null there. The number present is different: with total, leave and absence all at 0, nobody present is a correct answer, so that method returns 0 and only the rate is null.

Because the five counts are set independently, a row can also contradict itself. If leave is 5, absence is 4 and the total is 6, the subtraction gives -3 students. I considered clamping that to 0, but a clamped value hides a bad row behind a believable number. GetPresentStudentCount returns null when leave plus absence exceeds the total or when either is negative, and GetAttendanceRate passes that null on. The shared helper applies the same idea to a single count: a negative count, or one larger than the total, has no rate. For this row the leave rate is still 5 out of 6, since that method looks only at its own count and the total. I accept that, because each figure vouches only for the counts it uses.

I do not offer a figure for students who were on time throughout. A student can arrive late and also leave early, and the record has no way to say whether such a student appears in both counts. Subtracting both from the number present could take the same person off twice. For the same reason the late and early leave rates should not be added together, and I put that warning beside the early leave method, where someone is most likely to be tempted.

All rates share one denominator, the total number of students. Late arrivals could arguably be measured against those present instead, but then the late rate and the absence rate of one row would have different bases and could not be set side by side. One private helper, GetShareOfTotal, holds both the division and the conditions for null, so the five rates cannot drift apart in how they treat an empty class.

I choose methods over read-only properties. Every public property here stands for a stored key, and code that walks the properties, if there is any, would probably take a computed one for another column. Methods keep that line clear and match the Get naming already used for reads. The price is that markup which binds by property name has to call the method instead, which seems acceptable.

Storing the rates as further attributes is the other route the code suggests, and I reject it. The counts may be set in any order, so a stored rate would be stale as soon as one of them changed, unless every setter recalculated it. It would also put new keys into a record that the common data layer takes in its Insert methods. Computing on each call adds no key, writes nothing and leaves the existing getters and setters as they are, so what gets inserted is the same as before.

One thing rests on the base class: what GetInt64 gives for a key that was never set. It is probably 0, in which case a fresh record reports 0 present and null for every rate, which is reasonable. That still has to be checked, since a different default or an exception would surface through the new methods just as it does through the properties.

Tests should pin the 40-student row with all six results, an empty class with 0 present and null rates, and the contradictory row with a null present count and attendance rate. A full class with no leave or absence should give exactly 1, and one where everybody is absent should give 0 rather than null, because those two boundaries are where a wrong comparison would show. It is also worth asserting that the counts read back unchanged after the methods have been called. The header needs a few lines too, so that a reader learns there that derived figures exist and that null is a possible answer.

@@ -4,6 +4,11 @@
  * Reads go through GetInt64 or GetDateTime, and writes store value.ToString() under the same key.
  * Every count is a long, and no property reads or updates another, so they may be set in any
  * order.
+ *
+ * The Get...Rate methods and GetPresentStudentCount derive figures from the counts on each call.
+ * They store nothing and add no key. Late and early-leaving students count as present, and every
+ * rate is a fraction of TotalStudentCount_bigint. A result is null when the counts it uses cannot
+ * give one, for example a rate for a class with no students.
  */
 using System;
 
@@ -57,10 +62,23 @@
 			set{SetExtendedAttribute("StudentLaterToClassCount_bigint:BigInt:8", value.ToString());}
 		}
 	
+		///<summary>迟到率:迟到人数占学生总数的比例(0到1),无法计算时为null</summary>
+		public decimal? GetLaterToClassRate(){
+			// Measured against the whole class, not against those present, so that it can be
+			// compared with the other rates of the same row.
+			return GetShareOfTotal(StudentLaterToClassCount_bigint);
+		}
+	
 		///<summary>早退到课.数据类型:BigInt(8)</summary>
 		public long StudentEarlyLeaveClassCount_bigint{
 			get{return GetInt64("StudentEarlyLeaveClassCount_bigint:BigInt:8");}
 			set{SetExtendedAttribute("StudentEarlyLeaveClassCount_bigint:BigInt:8", value.ToString());}
+		}
+	
+		///<summary>早退率:早退人数占学生总数的比例(0到1),无法计算时为null</summary>
+		public decimal? GetEarlyLeaveClassRate(){
+			// A student may be both late and early to leave, so do not add this to the late rate.
+			return GetShareOfTotal(StudentEarlyLeaveClassCount_bigint);
 		}
 	
 		///<summary>请假数量.数据类型:BigInt(8)</summary>
@@ -69,16 +87,59 @@
 			set{SetExtendedAttribute("StudentAskLeaveCount_bigint:BigInt:8", value.ToString());}
 		}
 	
+		///<summary>请假率:请假人数占学生总数的比例(0到1),无法计算时为null</summary>
+		public decimal? GetAskLeaveRate(){
+			return GetShareOfTotal(StudentAskLeaveCount_bigint);
+		}
+	
 		///<summary>缺勤到课.数据类型:BigInt(8)</summary>
 		public long StudentAbsenteeismCount_bigint{
 			get{return GetInt64("StudentAbsenteeismCount_bigint:BigInt:8");}
 			set{SetExtendedAttribute("StudentAbsenteeismCount_bigint:BigInt:8", value.ToString());}
 		}
 	
+		///<summary>缺勤率:缺勤人数占学生总数的比例(0到1),无法计算时为null</summary>
+		public decimal? GetAbsenteeismRate(){
+			return GetShareOfTotal(StudentAbsenteeismCount_bigint);
+		}
+	
 		///<summary>学生总数.数据类型:BigInt(8)</summary>
 		public long TotalStudentCount_bigint{
 			get{return GetInt64("TotalStudentCount_bigint:BigInt:8");}
 			set{SetExtendedAttribute("TotalStudentCount_bigint:BigInt:8", value.ToString());}
+		}
+	
+		///<summary>实到人数:学生总数减去请假和缺勤,迟到和早退计为到课,数据矛盾时为null</summary>
+		public long? GetPresentStudentCount(){
+			// The counts are stored without any check between them, so leave and absence can exceed
+			// the total. Such a row gets no answer instead of a negative or clamped head count.
+			long total = TotalStudentCount_bigint;
+			long askLeave = StudentAskLeaveCount_bigint;
+			long absent = StudentAbsenteeismCount_bigint;
+			if (askLeave < 0 || absent < 0 || askLeave + absent > total){
+				return null;
+			}
+			return total - askLeave - absent;
+		}
+	
+		///<summary>出勤率:实到人数占学生总数的比例(0到1),无法计算时为null</summary>
+		public decimal? GetAttendanceRate(){
+			long? present = GetPresentStudentCount();
+			if (!present.HasValue){
+				return null;
+			}
+			return GetShareOfTotal(present.Value);
+		}
+	
+		///<summary>计算某项人数占学生总数的比例</summary>
+		private decimal? GetShareOfTotal(long count){
+			// An empty class has no rate; 0 would read as "nobody came".
+			long total = TotalStudentCount_bigint;
+			if (total <= 0 || count < 0 || count > total){
+				return null;
+			}
+			// The cast keeps this from being an integer division.
+			return (decimal)count / total;
 		}
 	
 		///<summary>统计时间.数据类型:DateTime(8)</summary>
